The request sent to the enrichment pipeline can carry the same property name twice with different values. If the crawl metadata already holds a property named like the base crawl URL, execution context, either last-modified date or the delete flag, the item's own value is sent next to it. Content size is also sent next to a crawled size. The pipeline then has to guess which one counts. For those first five, only the item's own value should go out. Size should behave like the other fallbacks and give way to crawl metadata. Everything else sent should stay as it is.

The request's property list starts from the crawl metadata: every entry that is not empty and has a value becomes a property under its strPropID. On top of that, five properties are added straight from the item or, for the execution context, from the method's own parameter: the base crawl URL, the execution context, two last-modified dates and the delete flag. None of the five checks whether the metadata has already put something under that name. The comment above them says as much, so this is how the code is written and not a misreading on my part.

The result is a plain list that can hold two properties with one name. Nothing in the list marks one as more trustworthy than the other. Which one the pipeline picks depends on how its stages look properties up, and that probably varies between first match and last match. A contradiction like this should be settled on our side, where it is known which value came from where.

Size has the same fault in a different form. The comment on the five properties promises that whatever follows them is a fallback, added only when IsPropertyAbsent returns true, so that crawl metadata wins. The path, extension, author and title properties keep that promise. Size does not: as long as there is content, it is added with no check at all. The stated rule and the code disagree, and I take the rule as the intention.

A concrete case for the first group: the metadata has an entry under the name in LastModifiedDateMetadataName with 1 January, and item.LastModifiedDate is 5 March. Under the present lines the list holds 1 January from the metadata and then 5 March from the item, both under one name. Under the new lines the January entry is dropped before the March one is added, so the pipeline gets a single date, 5 March.

A concrete case for size: the metadata has an entry under SizeMetadataName with 480, and the item has 512 bytes of content. Today both 480 and 512 go out. Afterwards only 480 goes out, because size is a fallback. If the metadata has no size, 512 is sent exactly as now, and empty or null content still produces no size from here.

The two groups need opposite rules, and that is the main decision. The execution context and the delete flag are statements the crawler makes about this very run, and the base crawl URL and dates are read from the item in the same breath. The code always sends the item's value for these five, so treating them as fallbacks would let a stray metadata column silence, say, the delete flag. I therefore keep the item's value and drop the crawled namesake. For size I follow the rule that the existing comment already lays down.

I considered filtering the five names out in the Where clause that builds the list. That would work, but it puts the names in two places, and a sixth property added later would need both to be updated. Dropping the namesakes at the moment the item's value is added keeps the name and its rule together. The added property also still lands at the end of the list, so the five keep their order relative to each other.

Deciding whether two names are the same needs care. IsPropertyAbsent already makes that decision for the fallbacks, and it comes from outside this class, probably the base class. I don't want to write a second comparison here, because if one ignored case and the other did not, the two groups would disagree about what a duplicate is. So I ask IsPropertyAbsent about a list holding just the one property: if the name is not absent from that list, the property carries the name. It looks slightly roundabout, but it guarantees one naming rule. The cost is a small list per property for five names, which is negligible next to a service call.

For the fallbacks I route every one through a single small method that does the check and then the add. Size went wrong because each fallback had to repeat the check by hand, and one of them simply didn't. With the check inside the method, a fallback can't be added without it. The conditions around the calls stay as they are: the URL, author and title must still be non-empty, and Extension is still only consulted when RealExtension is null or empty.

Both methods take the name and a finished property rather than a raw value. The values have different types, among them strings, a bool and an int, and I can't rule out that CreateProperty has overloads that depend on the static type. Calling it at the same places with the same arguments keeps that choice unchanged. The one side effect is that a fallback property is now built even when it turns out not to be needed. That is probably just a small object, though it is worth a glance at CreateProperty to confirm it does nothing more.

There are duplicates I leave alone on purpose. If the crawl metadata itself contains two entries with one strPropID, and the name is not one of the five, both still go out. They may be separate values of a multi-valued field, and dropping one could lose data. For one of the five names, every crawled entry goes, however many there are, since only the item's value should remain.

One point has to be checked outside these lines: whether item.LastModifiedDate can be unset while the metadata holds a good date. The item's value is already sent in that situation today, so an unset value would not be new to the pipeline, but it would no longer have the crawled date beside it. If some connector does leave it unset, the right place to fill it is probably where the item is populated, not here.

For callers nothing changes in shape. The factory creates this processor with the pipeline as its only argument, and that keeps working because the constructor is not involved, nor is the signature of ProcessItem. What does change is the content of the request in the clash cases, and a pipeline stage that had come to rely on reading the crawled copy of one of the five would now see the item's value. I also bring the comments on the five properties and on size, and the summary at the top, in line with the new behaviour.

A test can use a fake pipeline that captures the Item it is given. It should pin down that a metadata entry under each of the five names leaves exactly one property with that name, carrying the item's value, and that two such entries also leave just one. For size, it should show 480 alone when the metadata says 480 and the content is 512 bytes, and 512 alone when the metadata has no size. A last case with no clashes should check that the list comes out with the same properties in the same order as today.

@@ -2,7 +2,8 @@
  * Sends one crawled item through a service-based enrichment pipeline and writes the returned
  * properties and content back onto the item. The constructor makes sure a Temp directory exists
  * under the application root and stores the pipeline to call. ProcessItem builds the request from
- * the item's metadata and fallback properties, then calls the pipeline with the current log level.
+ * the item's metadata, the values held on the item itself, which replace metadata of the same name,
+ * and fallback properties, which give way to it. It then calls the pipeline with the current log level.
  * It validates the result, hands the pipeline's log to HandleEnrichmentLogs, and updates the
  * item's metadata and unstructured data. Unlike the web processor, it handles a single processed
  * item and does no child chunk expansion.
@@ -56,81 +57,52 @@
 
                 // Set the item properties
                 List<AbstractProperty> itemProps = item.metadata.Cast<SPWMetaData>().Where(x => !x.isEmpty && x.dataValue != null).Select(x => CreateProperty(x.strPropID, x.dataValue)).ToList();
-                // These five properties are appended without checking for existing names. The
+                // These five properties always carry the item's own value. Crawl metadata with the
+                // same name is dropped, so the pipeline never receives two competing values. The
                 // properties added after them are fallbacks, added only when IsPropertyAbsent
                 // returns true for their name, so crawl metadata wins.
-                itemProps.Add(CreateProperty(EscbasecrawlurlMetadataName, item.CrawlUrl));
-                itemProps.Add(CreateProperty(ExecutionContextPropertyName, executionContext));
-                itemProps.Add(CreateProperty(LastModifiedDateMetadataName, item.LastModifiedDate));
-                itemProps.Add(CreateProperty(LastModifiedDateCrawlMetadataName, item.LastModifiedDate));
-                itemProps.Add(CreateProperty(DeleteFlagPropertyName, item.Delete));
+                SetItemOwnedProperty(itemProps, EscbasecrawlurlMetadataName, CreateProperty(EscbasecrawlurlMetadataName, item.CrawlUrl));
+                SetItemOwnedProperty(itemProps, ExecutionContextPropertyName, CreateProperty(ExecutionContextPropertyName, executionContext));
+                SetItemOwnedProperty(itemProps, LastModifiedDateMetadataName, CreateProperty(LastModifiedDateMetadataName, item.LastModifiedDate));
+                SetItemOwnedProperty(itemProps, LastModifiedDateCrawlMetadataName, CreateProperty(LastModifiedDateCrawlMetadataName, item.LastModifiedDate));
+                SetItemOwnedProperty(itemProps, DeleteFlagPropertyName, CreateProperty(DeleteFlagPropertyName, item.Delete));
 
                 if (!string.IsNullOrEmpty(item.Url))
                 {
-                    if (IsPropertyAbsent(itemProps, OriginalPathMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(OriginalPathMetadataName, item.Url));
-                    }
-
-                    if (IsPropertyAbsent(itemProps, UrlMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(UrlMetadataName, item.Url));
-                    }
-
-                    if (IsPropertyAbsent(itemProps, PathMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(PathMetadataName, item.Url));
-                    }
+                    AddFallbackProperty(itemProps, OriginalPathMetadataName, CreateProperty(OriginalPathMetadataName, item.Url));
+                    AddFallbackProperty(itemProps, UrlMetadataName, CreateProperty(UrlMetadataName, item.Url));
+                    AddFallbackProperty(itemProps, PathMetadataName, CreateProperty(PathMetadataName, item.Url));
                 }
 
                 // RealExtension is preferred; Extension fills both extension properties only when
                 // RealExtension is null or empty.
                 if (!string.IsNullOrEmpty(item.RealExtension))
                 {
-                    if (IsPropertyAbsent(itemProps, FileExtenstionMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(FileExtenstionMetadataName, item.RealExtension));
-                    }
-
-                    if (IsPropertyAbsent(itemProps, FileFileTypeMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(FileFileTypeMetadataName, item.RealExtension));
-                    }
+                    AddFallbackProperty(itemProps, FileExtenstionMetadataName, CreateProperty(FileExtenstionMetadataName, item.RealExtension));
+                    AddFallbackProperty(itemProps, FileFileTypeMetadataName, CreateProperty(FileFileTypeMetadataName, item.RealExtension));
                 }
                 else if (!string.IsNullOrEmpty(item.Extension))
                 {
-                    if (IsPropertyAbsent(itemProps, FileExtenstionMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(FileExtenstionMetadataName, item.Extension));
-                    }
-
-                    if (IsPropertyAbsent(itemProps, FileFileTypeMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(FileFileTypeMetadataName, item.Extension));
-                    }
+                    AddFallbackProperty(itemProps, FileExtenstionMetadataName, CreateProperty(FileExtenstionMetadataName, item.Extension));
+                    AddFallbackProperty(itemProps, FileFileTypeMetadataName, CreateProperty(FileFileTypeMetadataName, item.Extension));
                 }
 
                 if (item.Author != null && item.Author.Count() > 0)
                 {
-                    if (IsPropertyAbsent(itemProps, AuthorMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(AuthorMetadataName, item.Author));
-                    }
+                    AddFallbackProperty(itemProps, AuthorMetadataName, CreateProperty(AuthorMetadataName, item.Author));
                 }
 
                 if (!string.IsNullOrEmpty(item.Title))
                 {
-                    if (IsPropertyAbsent(itemProps, TitleMetadataName))
-                    {
-                        itemProps.Add(CreateProperty(TitleMetadataName, item.Title));
-                    }
+                    AddFallbackProperty(itemProps, TitleMetadataName, CreateProperty(TitleMetadataName, item.Title));
                 }
 
                 // Size is the content length in bytes, for example 512 for a 512-byte file. It is
-                // omitted for deleted, null or empty content.
+                // omitted for deleted, null or empty content, and when the crawl metadata already
+                // supplies a size.
                 if (data != null && data.Count() > 0)
                 {
-                    itemProps.Add(CreateProperty(SizeMetadataName, data.Count()));
+                    AddFallbackProperty(itemProps, SizeMetadataName, CreateProperty(SizeMetadataName, data.Count()));
                 }
 
                 // Create processor item
@@ -201,5 +173,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a property whose value is held on the item itself. Every property already collected
+        /// under the same name is dropped first, so only the item's own value is sent.
+        /// </summary>
+        /// <param name="itemProps">Properties collected for the request so far</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="property">Property holding the item's own value</param>
+        private void SetItemOwnedProperty(List<AbstractProperty> itemProps, string name, AbstractProperty property)
+        {
+            itemProps.RemoveAll(x => HasPropertyName(x, name));
+            itemProps.Add(property);
+        }
+
+        /// <summary>
+        /// Adds a property only when nothing has been collected under the same name yet, so crawl
+        /// metadata wins over the fallback value.
+        /// </summary>
+        /// <param name="itemProps">Properties collected for the request so far</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="property">Property holding the fallback value</param>
+        private void AddFallbackProperty(List<AbstractProperty> itemProps, string name, AbstractProperty property)
+        {
+            if (IsPropertyAbsent(itemProps, name))
+            {
+                itemProps.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property carries the given name. The question is put to IsPropertyAbsent,
+        /// so replaced properties and fallbacks follow one and the same rule for matching names.
+        /// </summary>
+        /// <param name="property">Property to look at</param>
+        /// <param name="name">Name to compare with</param>
+        private bool HasPropertyName(AbstractProperty property, string name)
+        {
+            return !IsPropertyAbsent(new List<AbstractProperty> { property }, name);
+        }
     }
 }
